When a model is printed as vector drawing at a fixed scale that makes it larger than the page, its shaded surfaces come out coarse. The shaded image is built for the whole print canvas, although only the part inside the page's clip can appear. At default quality or in reduced preview, the resolution is cut to suit the invisible area. At a custom DPI, the image can become too large to create.

Spend resolution, memory and rendering only on the visible part. Shaded prints that fit the page must not change, and neither must printing as a snapshot image.

PrintShadedInternal creates `printImage` with the full `imageSize` and draws it through PrintShadedImage at position 0, 0. That is reasonable while the canvas fits on the page. When the canvas is larger than the page, most of that bitmap lies outside the clip and never reaches the paper. As far as I can infer, this happens in PrintPage when a fixed print scale sizes the canvas from the model and not from the margins.

The larger cost is in GetImageMetric. For default quality or a reduced preview, it takes the longer of `raw_dpi_width` and `raw_dpi_height` and lowers the dpi until that side fits 4000 pixels, or 2000 for preview. Both values come from `canvasWidth` and `canvasHeight`, so the pixel budget is shared with areas that nobody will see. The more the print is enlarged, the coarser its visible part becomes.

Take a square model box of 2 metres at full scale, which is about 5669 points per side, on a page with 540 by 720 points inside the margins. Starting from 300 dpi, the raw side is about 23622 pixels. The factor 4000 / 23622 gives about 50.8 dpi, which the rounding step lowers to 50. The visible part then gets only about 375 by 500 pixels.

With the cap measured on the visible part, the same page needs 2250 by 3000 pixels at 300 dpi. The longer side is under 4000, so the dpi stays at 300. The full image is still described as 23622 pixels square, because the projection and the tile grid are laid out over it, but the bitmap holds only about 2258 by 3008 pixels.

A custom dpi shows the memory side of the same problem, since it is never capped. At 600 dpi, that canvas is about 47244 pixels square, or roughly 8.9 GB at four bytes per pixel. The `Bitmap` constructor almost certainly refuses that. Cropped to the page, the image is about 4500 by 6000 pixels, or roughly 108 MB.

I keep the full image as the coordinate system and crop the storage. PrintShadedImage already supports this: it takes `x` and `y` as a position within a full image, and it derives the drawn width from `image.Width / imageWidth`. If I pass the crop origin together with the full `imageSize`, the cropped bitmap lands exactly where the same pixels of a full bitmap would land. No placement arithmetic has to change.

One alternative is to raise the 4000 pixel cap. That would make every default print that now exceeds the cap heavier and would still spend most of the pixels off the page. Another is to draw each tile straight onto the print graphics, which avoids a composed image altogether. However, resampling every tile separately risks visible seams where tiles meet, so I prefer to keep a single composed image.

The visible area comes from the clip rectangle that PrintPage has at hand when it calls PrintShadedInternal, so I pass it as a parameter. Subtracting the canvas offset and limiting the result to the canvas length gives a start and a length in points for each axis. If either length is zero or negative, nothing can show, and the method returns before it touches `printPass` or any device state. Without that check, an empty crop could reach the `Bitmap` constructor with a meaningless size.

When converting points to pixels, I round outwards and add four pixels on each side, limited to the image. The print graphics probably resamples with a smooth filter, which can fade the outermost pixels of an image. The padding puts the cut edge outside the clip, so that fading does not show along the margin. If the canvas lies completely inside the clip, the limits restore the range from 0 to the full length, and the bitmap size and position are what they are today.

A higher dpi over a large canvas also means more tiles, so tiles outside the crop must not be rendered. The destination of a tile is now computed before the scene is drawn. Columns are tested before the inner loop starts, so a column off the page costs one comparison. If the tile limit is 2048, the example has a grid of 12 by 12 tiles, and only columns 5 and 6 and rows 5 and 6 meet the crop. That makes four rendered tiles out of 144.

The destination formula becomes simpler as well. Today it is `tileSize.Width * x + createdImageOriginX - panAdjustX`, where enhanced mode sets the origin to `startX - captureWidth * x + reducedWidth`. With an even tile size, halving leaves the capture width equal to half a tile, so the enhanced case reduces to `startX + captureWidth * x + reducedWidth - panAdjustX`. In normal mode the start and the skipped margin should be zero and the capture a whole tile, so one expression serves both modes.

If only the visible part were capped, the full image could grow without limit for a very large model at a large scale. The tile counts would grow with it, and the projection offsets would probably lose precision if the device takes single-precision matrices. For that reason, the capped qualities also hold the full canvas to 1048576 pixels per side. This second limit never decides when the visible part is the whole canvas, because 4000 and 2000 are much smaller.

GetImageMetric keeps its present parameter list as a version that treats the whole canvas as visible. The snapshot route needs a bitmap of the full canvas, so it should stay on that version and keep its results. Where the clip is narrower than the canvas at a fitted scale, for example when printing a window whose shape differs from the page, the cap also applies to the smaller area. A large page can then come out sharper than before, which follows from the same rule.

A test should pin down three cases. A canvas inside the clip must give the same dpi, image size and placement as today. The 2 metre example must give 300 dpi and a crop near 2258 by 3008 pixels, placed so that shaded surfaces line up with the vector edges. A clip that misses the canvas must draw no shaded image and raise no exception. I would run the oversized case in enhanced shaded mode too, because its half-tile captures are the likeliest place for an offset mistake.

@@ -4,7 +4,8 @@
  * point coordinates and sizes a canvas inside the margins. It derives the zoom and print scale
  * with AdjustZoom, centres the camera in the margined area and runs the render passes. Shaded
  * surfaces are rasterized offscreen by PrintShadedInternal, tile by tile at a resolution chosen by
- * GetImageMetric, and placed by PrintShadedImage using the canvas size and offset fields that
+ * GetImageMetric and only for the part of the canvas inside the page clip. The result is placed by
+ * PrintShadedImage using the canvas size and offset fields that
  * PrintPage sets first. Scene state changed for printing is restored in PrintPage's finally block.
  */
 using DxWrapper;
@@ -362,7 +363,7 @@
 								printPass = PrintPass.Vector;
 								GraphicsSceneContext.PaintInternal = true;
 								Render(RenderPasses.Background);
-								PrintShadedInternal(viewOffset, shadedQuality);
+								PrintShadedInternal(viewOffset, clip, shadedQuality);
 								Render(RenderPasses.Bodies);
 								Render(RenderPasses.Datums);
 								Render(RenderPasses.Sketches);
@@ -496,11 +497,22 @@
 		/// Print the shaded surfaces of the model using image tiles.
 		/// </summary>
 		/// <param name="viewOffset">The same as the viewOffset parameter for SetupCameraInternal.</param>
+		/// <param name="clip">The page area, in points, that the print graphics is clipped to.</param>
 		/// <param name="shadedQuality">The quality level of the shaded image when it is printed.</param>
-		private void PrintShadedInternal(Vector viewOffset, ShadedQuality shadedQuality)
+		private void PrintShadedInternal(Vector viewOffset, RectangleF clip, ShadedQuality shadedQuality)
 		{
 			// The shaded model is captured offscreen in tiles, so that a high print resolution does not have to be
 			// rendered in one pass. Each tile that received pixels is copied into one image, which is then printed.
+			// The canvas can be much larger than the page, so the image holds only the part of the canvas that the
+			// clip lets through, and tiles outside that part are not rendered.
+			double visibleLeft, visibleTop, visibleWidth, visibleHeight;
+			GetVisibleSpan(clip.Left, clip.Right, canvasOffsetX, canvasWidth, out visibleLeft, out visibleWidth);
+			GetVisibleSpan(clip.Top, clip.Bottom, canvasOffsetY, canvasHeight, out visibleTop, out visibleHeight);
+			if (visibleWidth <= 0 || visibleHeight <= 0)
+			{
+				// No part of the canvas can show on the page, and no state has been changed yet.
+				return;
+			}
 
 			// Have to save and restore state.
 			for (; ; )
@@ -515,7 +527,15 @@
 					Point tileCount;
 					// Tiles are rendered at the tile size, and the returned factor scales the
 					// projection.
-					double pixelScale = GetImageMetric(shadedQuality, out imageSize, out tileSize, out tileCount);
+					double pixelScale = GetImageMetric(shadedQuality, visibleWidth, visibleHeight, out imageSize, out tileSize, out tileCount);
+
+					// imageSize describes the whole canvas and is the frame for the tile grid.
+					// visiblePixels is the part of it that is stored and printed.
+					int visibleX, visibleY, visibleCountX, visibleCountY;
+					GetVisiblePixelSpan(visibleLeft, visibleWidth, canvasWidth, imageSize.Width, out visibleX, out visibleCountX);
+					GetVisiblePixelSpan(visibleTop, visibleHeight, canvasHeight, imageSize.Height, out visibleY, out visibleCountY);
+					Rectangle visiblePixels = new Rectangle(visibleX, visibleY, visibleCountX, visibleCountY);
+
 					viewRect = new Rectangle(0, 0, tileSize.Width, tileSize.Height);
 					drawOffScreen = true;
 
@@ -557,7 +577,9 @@
 					//use this proper format to avoid stride since we wrote code with the assumption
 					//that the buffer has align stride (that's how surfaces are aligned normally)
 					DxWrapper.Format snapshotFormat = Gx.Device.ColorFormat;
-					using (var printImage = new Bitmap(imageSize.Width, imageSize.Height, pixelFormat))
+					// Only the visible part is allocated, so the memory needed follows the page and
+					// not the print scale.
+					using (var printImage = new Bitmap(visiblePixels.Width, visiblePixels.Height, pixelFormat))
 					{
 						using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(printImage))
 						{
@@ -635,6 +657,17 @@
 
 										for (int x = 0; x < tileCount.X; ++x)
 										{
+											// The captured part of a tile has a fixed place in the
+											// full image: the centred start plus the skipped
+											// margin, which are both zero outside enhanced mode,
+											// and one capture width per step, less the pan
+											// adjustment. Subtracting the visible origin gives
+											// its place in the print image. Columns that miss the
+											// print image are passed over as a whole.
+											int tileLeft = startX + captureWidth * x + reducedWidth - panAdjustX - visiblePixels.X;
+											if (tileLeft >= visiblePixels.Width || tileLeft + captureWidth <= 0)
+												continue;
+
 											// Tile offsets are in projection space, where the view
 											// spans 2 units, so each step moves one full view. For
 											// three tiles, x gives offsets 2, 0 and -2, and y
@@ -642,6 +675,12 @@
 											double tileOffsetX = (tileCount.X - 1 - x * 2) * offsetX;
 											for (int y = 0; y < tileCount.Y; ++y)
 											{
+												// Same test for the rows, before anything is
+												// rendered for the tile.
+												int tileTop = startY + captureHeight * y + reducedHeight - panAdjustY - visiblePixels.Y;
+												if (tileTop >= visiblePixels.Height || tileTop + captureHeight <= 0)
+													continue;
+
 												double tileOffsetY = (y * 2 - tileCount.Y + 1) * offsetY;
 												Transform4 centerOffset = new Transform4(tileOffsetX, tileOffsetY, 0);
 												// The translation is applied after the scaled
@@ -688,17 +727,6 @@
 													EndScene();
 													if (renderedPixelCount > 0)
 													{
-														int createdImageOriginX = 0;
-														int createdImageOriginY = 0;
-														if (imageModePerspective)
-														{
-															// In enhanced mode the destination shifts by the
-															// centred start and the skipped margin, so the kept
-															// halves abut.
-															createdImageOriginX = startX - captureWidth * x + reducedWidth;
-															createdImageOriginY = startY - captureHeight * y + reducedHeight;
-														}
-
 														Gx.Device.CopyColorBuffer(offscreenSurface, surfaceCopy, viewRect);
 														Gx.Device.GetRenderTargetData(surfaceCopy, surface);
 
@@ -706,12 +734,12 @@
 														{
 															// The locked buffer is wrapped with its pitch as the
 															// stride and read as premultiplied ARGB. It is then
-															// drawn into its slot of the full image, offset by
-															// the pan adjustment.
+															// drawn into its slot of the print image. A tile
+															// that crosses the edge of the visible part is cut
+															// off there by the image bounds.
 															using (Bitmap bitmap = new Bitmap(tileSize.Width, tileSize.Height, lockedRect.Pitch, PixelFormat.Format32bppPArgb, lockedRect.DataBuffer))
 															{
-																Rectangle bitmapColorRect = new Rectangle(tileSize.Width * x + createdImageOriginX - panAdjustX,
-																		tileSize.Height * y + createdImageOriginY - panAdjustY, captureWidth, captureHeight);
+																Rectangle bitmapColorRect = new Rectangle(tileLeft, tileTop, captureWidth, captureHeight);
 																gr.DrawImage(bitmap, bitmapColorRect, reducedWidth, reducedHeight, captureWidth, captureHeight, GraphicsUnit.Pixel);
 															}
 															surface.Unlock();
@@ -724,8 +752,9 @@
 								} // using
 							} // using
 						} // using
-						// The assembled image is drawn to cover the whole canvas.
-						PrintShadedImage(printImage, 0, 0, imageSize.Width, imageSize.Height);
+						// The assembled image is drawn at its place within the full image, so it lines
+						// up with the vector passes whether or not the canvas was cropped.
+						PrintShadedImage(printImage, visiblePixels.X, visiblePixels.Y, imageSize.Width, imageSize.Height);
 					} // using
 
 					// Restore state.
@@ -768,6 +797,42 @@
 		}
 
 		/// <summary>
+		/// Finds the part of the print canvas that lies inside the clip, along one axis.
+		/// </summary>
+		/// <param name="clipStart">Start of the clip on the page, in points.</param>
+		/// <param name="clipEnd">End of the clip on the page, in points.</param>
+		/// <param name="canvasOffset">Start of the canvas on the page, in points.</param>
+		/// <param name="canvasLength">Length of the canvas, in points.</param>
+		/// <param name="start">Start of the visible part, in points from the start of the canvas.</param>
+		/// <param name="length">Length of the visible part, zero or negative when nothing is visible.</param>
+		private static void GetVisibleSpan(double clipStart, double clipEnd, double canvasOffset, double canvasLength, out double start, out double length)
+		{
+			start = Math.Max(clipStart - canvasOffset, 0.0);
+			length = Math.Min(clipEnd - canvasOffset, canvasLength) - start;
+		}
+
+		/// <summary>
+		/// Converts a visible part of the canvas into pixels of the full image, along one axis.
+		/// </summary>
+		/// <param name="start">Start of the visible part, in points from the start of the canvas.</param>
+		/// <param name="length">Length of the visible part, in points.</param>
+		/// <param name="canvasLength">Length of the canvas, in points.</param>
+		/// <param name="imageLength">Length of the full image, in pixels.</param>
+		/// <param name="first">First pixel to keep.</param>
+		/// <param name="count">Number of pixels to keep.</param>
+		private static void GetVisiblePixelSpan(double start, double length, double canvasLength, int imageLength, out int first, out int count)
+		{
+			// The span is rounded outwards and padded, so that the cut edge of the image lies
+			// outside the clip and edge pixels softened by interpolation do not show. A canvas
+			// that is visible as a whole gives the full image.
+			const int kPadding = 4;
+			double pixelsPerPoint = imageLength / canvasLength;
+			first = Math.Max((int)Math.Floor(start * pixelsPerPoint) - kPadding, 0);
+			int end = Math.Min((int)Math.Ceiling((start + length) * pixelsPerPoint) + kPadding, imageLength);
+			count = end - first;
+		}
+
+		/// <summary>
 		/// Adjust zoom for setting print range and image size.
 		/// </summary>
 		/// <param name="srcWidth">Source width.</param>
@@ -832,7 +897,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the image metric for a canvas that is captured as a whole.
+		/// </summary>
 		private double GetImageMetric(ShadedQuality quality, out Size imageSize, out Size tileSize, out Point tileCount)
+		{
+			return GetImageMetric(quality, canvasWidth, canvasHeight, out imageSize, out tileSize, out tileCount);
+		}
+
+		/// <summary>
+		/// Chooses the resolution of the shaded image and the tiles it is rendered in.
+		/// </summary>
+		/// <param name="quality">The quality level of the shaded image.</param>
+		/// <param name="visibleWidth">Width, in points, of the part of the canvas that is stored.</param>
+		/// <param name="visibleHeight">Height, in points, of the part of the canvas that is stored.</param>
+		/// <param name="imageSize">Size of the whole canvas in pixels.</param>
+		/// <param name="tileSize">Size of one tile in pixels.</param>
+		/// <param name="tileCount">Number of tiles that cover the whole canvas.</param>
+		private double GetImageMetric(ShadedQuality quality, double visibleWidth, double visibleHeight, out Size imageSize, out Size tileSize, out Point tileCount)
 		{
 			for (; ; )
 			{
@@ -859,18 +941,23 @@
 				double raw_dpi_width = canvasWidth / canvasWidthInInches * dpi;
 				double raw_dpi_height = canvasHeight / canvasHeightInInches * dpi;
 				// Only default quality or reduced preview is capped: at 4000 pixels on the longer
-				// side, or 2000 for preview. A custom dpi is never capped.
+				// visible side, or 2000 for preview. A custom dpi is never capped.
 				if (quality.IsDefault || limitImageResolution)
 				{
-					double m = (raw_dpi_width > raw_dpi_height) ? raw_dpi_width : raw_dpi_height;
+					// The whole canvas has a much looser limit of its own. It keeps the tile count
+					// and the tile offsets in the projection reasonable at extreme print scales,
+					// and it never decides when the whole canvas is visible.
+					const double kMaxCanvasPixels = 1048576.0;
 					double max_size = limitImageResolution ? 2000 : 4000;
-					if (m > max_size)
+					double visibleSide = Math.Max(visibleWidth / canvasWidthInInches * dpi, visibleHeight / canvasHeightInInches * dpi);
+					double canvasSide = Math.Max(raw_dpi_width, raw_dpi_height);
+					double m = Math.Min(max_size / visibleSide, kMaxCanvasPixels / canvasSide);
+					if (m < 1)
 					{
 						// The dpi is scaled so the longer side meets the cap, then rounded down to
 						// a multiple of 50, or of 10 once it is 50 or below, with one step as the
-						// minimum. A 6000 pixel side at 300 dpi gives 200 dpi and 4000 pixels; a
-						// 7000 pixel side gives 171.4, rounded down to 150.
-						m = max_size / m;
+						// minimum. A 6000 pixel visible side at 300 dpi gives 200 dpi and 4000
+						// pixels; a 7000 pixel side gives 171.4, rounded down to 150.
 						dpi *= m;
 						m = (dpi > 50) ? 50 : 10;
 						dpi = Math.Floor(dpi / m);
@@ -944,7 +1031,8 @@
 		{
 			// Maps the image's pixel rectangle into the canvas: position and size are fractions of
 			// the full image times the canvas size, shifted by the canvas offset. With x and y at
-			// zero and the full image size, the image fills the canvas from the offset.
+			// zero and the full image size, the image fills the canvas from the offset. An image
+			// cropped to the visible part of the canvas passes its origin within the full image.
 			double origX = (x / (double)imageWidth) * canvasWidth + canvasOffsetX, origY = (y / (double)imageHeight) * canvasHeight + canvasOffsetY;
 			double width = ((double)image.Width / imageWidth) * canvasWidth;
 			double height = ((double)image.Height / imageHeight) * canvasHeight;
